The indirect-key cases read `games:{$idx$}:my` only while `idx` is 3. Nothing checks that a literal key such as `games:3:my` reads the same entry and gives the same tokens. Nothing checks that the indirect key follows `idx` when it changes. A resolver that cached or ignored the inner value would still pass.

The value test reads `games:{$idx$}:my` once and gets 42, with `idx` set to 3 by the shared fixture. The token test parses and resolves the same expression and expects the name "games" and the keys "3" and "my". Both checks rest on one fixed value of `idx`. If the inner `{$idx$}` were resolved once and reused, or if the resolver fell back to a default key, neither check would notice. Nothing confirms either that writing the key directly, as `games:3:my`, reaches the same entry.

I want to sharpen these two tests instead of writing a new one, because they already hold the board and the parser. In the value test, I first read `games:3:my` and expect the 42 of the indirect form. Then I give `games` a new entry "7", whose `my` is 7, through `SetProperty`, the same way another test adds Class to `my`. I point `idx` at 7 with `SetValueAsVar` and expect both `games:{$idx$}:my` and `games:7:my` to give 7. I could have rebuilt a second board instead, but changing `idx` on the same board is exactly the situation a stale resolution would get wrong. The fixture already shows that an int 3 becomes the key "3", so an int 7 should become the key "7".

The test keeps checking that `$idx` is not null after this. That still holds, since `idx` only changes value. In the token test, `GetResolvedVariableTokens` takes `keys` by ref. It probably refills the list, but I reset `name` and `keys` before the literal case so the assertion cannot pass or fail on leftovers from the indirect case. The foreach that follows only asserts false results and never asserts on `keys`, so it is unaffected.

Examples: today `games:{$idx$}:my` gives 42. After the new entry and `idx` set to 7, the same expression should give 7, and `games:7:my` should also give 7. For tokens, `games:3:my` resolves to the name "games" and the keys "3" and "my", the same as `games:{$idx$}:my` does while `idx` is 3.

@@ -65,6 +65,15 @@
         // The inner {$idx$} resolves first to 3, which is used as the key "3" of games, and my on
         // that entry gives 42.
         Assert.Equal(42, ((IntValue)board.GetValueFromExpr("games:{$idx$}:my")).Value);
+        // A literal key reads the same entry as the indirect one that resolves to it.
+        Assert.Equal(42, ((IntValue)board.GetValueFromExpr("games:3:my")).Value);
+        // The indirect key follows idx: once idx is 7 and games has an entry "7", the same
+        // expression reads that entry instead.
+        var seven = new DictionaryVariable(new Dictionary<string, IBValue> { { "my", new IntValue(7) } });
+        board.GetVar("games").SetProperty("7", seven);
+        board.SetValueAsVar("idx", new IntValue(7));
+        Assert.Equal(7, ((IntValue)board.GetValueFromExpr("games:{$idx$}:my")).Value);
+        Assert.Equal(7, ((IntValue)board.GetValueFromExpr("games:7:my")).Value);
         // Find looks up the key whose value equals the argument; idx2 is 5, which matches the
         // entry Int.
         Assert.Equal("Int", board.GetValueFromExpr("my::Find({$idx2$})").ToString());
@@ -143,6 +152,14 @@
         Assert.True(parser.GetResolvedVariableTokens("games:{$idx$}:my", ref name, ref keys));
         Assert.Equal("games", name);
         Assert.Equal(new[] { "3", "my" }, keys);
+        // A literal key gives the same tokens as the indirect key that resolves to it.
+        name = null;
+        keys = new List<string>();
+        parser.Parse("games:3:my", false);
+        parser.ResolveVariableRef(board, "games:3:my");
+        Assert.True(parser.GetResolvedVariableTokens("games:3:my", ref name, ref keys));
+        Assert.Equal("games", name);
+        Assert.Equal(new[] { "3", "my" }, keys);
         // Each case fails: text mode keeps my:Int as plain text, a ::Method step is not a property
         // or index, and two variables joined by text are not one expression.
         foreach (var (expr, isText) in new[] { ("my:Int", true), ("my::Find(Bob)", false), ("$my$ $idx$", false) })
